A status update sent with PUT does not treat a bad Value properly. A read-state number that matches no known read state is stored anyway and answered as a success, so the user's history can hold a state that means nothing. A Value that is not an integer, for any of the three status types, is refused with no explanation, exactly like a malformed body.

Unknown read states should be refused and never stored. Any refused Value should come back with a message naming the status type concerned. Valid updates, unrecognized types and malformed bodies should be answered as they are today.

The status handler reads Type and Value from the body, picks a branch by Type, and parses Value as an invariant-culture integer. If the parse succeeds, the branch calls UpdateUserArticleStatusAsync with one slot filled and sets a success flag. If it fails, the branch does nothing, and the code after the branches throws a bare System.Exception so that the surrounding catch can produce the failure. Two separate faults follow from that shape.

The first fault is in the read-state branch. Its only test is whether the text is an integer; the number is then cast straight to ArticleReadState. A C# enum cast accepts any number that fits, so the cast is not a check at all. With Type "read-state" and Value "9999", the present lines parse 9999, cast it, await the store call and set the flag, and the caller gets Success = true. Unless the enum has a member with that number, which is improbable, the user's history now carries a state that nothing downstream can sensibly interpret.

The second fault concerns what the caller learns. With Type "difficulty" and Value "7a", TryParse returns false, the flag stays false and the throw runs. The comment above that throw says outright that it leads to the same message-less failure as a malformed body. The sender cannot tell a bad number from broken JSON, or from an exception raised by the store call, even though an unrecognized Type a few lines earlier gets a proper message. The handler knows precisely what is wrong at the moment the parse fails and then discards it.

I want each branch to decide about its own Value before anything is stored. If the Value is unusable, the branch returns a failure at once; otherwise it goes on to the same store call with the same arguments. Reaching the end of the chain then means the update has been made, so the flag and the artificial throw have no remaining purpose and the closing return of Success = true can stand by itself. This also leaves the catch for real exceptions only.

For the read state I add Enum.IsDefined to the condition, after the parse and joined with a short-circuiting or, so it is consulted only when there is a parsed number. I pass the value already cast to ArticleReadState rather than the raw int. Given an int, IsDefined throws if the enum's underlying type is something else, and the catch would quietly turn that into a failure for every read-state update. Passing the enum value avoids depending on how the enum is declared.

A numeric range check would be the other obvious route, but it would copy the enum's bounds into this handler and go stale as soon as a member is added. IsDefined follows the declaration. Its one drawback is that it rejects combined values of a flags enum. A read state is most likely a single choice among several, so I expect no trouble there, but the declaration of ArticleReadState is worth a look before this goes in.

Difficulty and interest are plain integers here, and nothing in these branches says what range they may take. I do not want to invent limits, so any integer is still accepted for both, including zero and negatives. The only thing that changes for them is the answer given when the parse fails.

All three branches need the same failure, so I build it in one small private method that takes the status type and puts it in the message. For the "7a" example the caller now gets Success = false with "The value specified for the status type 'difficulty' is not valid." For "9999" as a read state the caller gets the same sentence with 'read-state', and the store is not called. I pass the constants rather than the incoming Type, so the message reads the same whatever letter case the sender uses. A missing Value reaches TryParse as null, which returns false without throwing, so it gets this message too. Integers too large for an int take the same path.

On the caller side, the protocol handler maps "/api/articles" to a new ArticlesController, so whatever sends these requests probably looks at Success first and Message second. A valid update still yields a result with Success = true and nothing else set. What a caller may notice is the message on a bad Value, and a failure where an undefined read state used to be reported as saved. Two comments describe parse failures falling through and need to match the new behaviour.

Tests should pin a defined read state being stored with difficulty and interest null, and an undefined one being refused with no store call made. They should also cover "7a", an empty string and a missing Value for each of the three types, checking that the message names the type. An integer with surrounding spaces, such as " 3 ", should still be accepted, because NumberStyles.Integer allows it and the parse arguments stay as they are. Finally, an unrecognized Type sent together with a bad Value should keep getting "Unrecognized status type.", since the type is still decided before the Value is looked at.

@@ -247,50 +247,51 @@
                 var statusType = payload.Type;
                 var value = payload.Value;
 
-                var success = false;
-
                 // Each branch parses Value as an invariant-culture integer and fills exactly one
                 // of the three status slots, leaving the others null. For example,
                 // {"Type":"Difficulty","Value":"3"} matches after lowercasing and stores
-                // difficulty 3 with interest and read state null.
+                // difficulty 3 with interest and read state null. A Value that cannot be used
+                // returns a failure from its branch before anything is stored.
                 if (statusType.ToLowerInvariant() == STATUS_TYPE_READ_STATE)
                 {
                     int readState = 0;
-                    if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out readState))
-                    {
-                        await SatoriReaderEngine.Current.DataStore.UserHistory.UpdateUserArticleStatusAsync
-                            (session.UserID, code, null, null, (ArticleReadState)readState);
-
-                        success = true;
-                    }
+
+                    // The cast accepts any integer, so the number must also be a defined state.
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out readState)
+                        || !Enum.IsDefined(typeof(ArticleReadState), (ArticleReadState)readState))
+                    {
+                        return CreateInvalidValueResult(STATUS_TYPE_READ_STATE);
+                    }
+
+                    await SatoriReaderEngine.Current.DataStore.UserHistory.UpdateUserArticleStatusAsync
+                        (session.UserID, code, null, null, (ArticleReadState)readState);
                 }
                 else if (statusType.ToLowerInvariant() == STATUS_TYPE_DIFFICULTY)
                 {
                     int difficulty = 0;
-                    if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out difficulty))
-                    {
-                        await SatoriReaderEngine.Current.DataStore.UserHistory.UpdateUserArticleStatusAsync
-                            (session.UserID, code, difficulty, null, null);
-
-                        success = true;
-                    }
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out difficulty))
+                    {
+                        return CreateInvalidValueResult(STATUS_TYPE_DIFFICULTY);
+                    }
+
+                    await SatoriReaderEngine.Current.DataStore.UserHistory.UpdateUserArticleStatusAsync
+                        (session.UserID, code, difficulty, null, null);
                 }
                 else if (statusType.ToLowerInvariant() == STATUS_TYPE_INTEREST)
                 {
                     int interest = 0;
 
-                    if (int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out interest))
-                    {
-                        await SatoriReaderEngine.Current.DataStore.UserHistory.UpdateUserArticleStatusAsync
-                            (session.UserID, code, null, interest, null);
-
-                        success = true;
-                    }
+                    if (!int.TryParse(value, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out interest))
+                    {
+                        return CreateInvalidValueResult(STATUS_TYPE_INTEREST);
+                    }
+
+                    await SatoriReaderEngine.Current.DataStore.UserHistory.UpdateUserArticleStatusAsync
+                        (session.UserID, code, null, interest, null);
                 }
                 else
                 {
-                    // Unknown types return a message, while parse failures fall through with
-                    // success still false.
+                    // Unknown types are refused here without looking at Value.
                     return new WebApiResult()
                     {
                         Success = false,
@@ -298,17 +299,10 @@
                     };
                 }
 
-                if (success)
-                {
-                    return new WebApiResult()
-                    {
-                        Success = true
-                    };
-                }
-
-                // This line is reached only when Value failed to parse. Throwing routes it to the
-                // same message-less failure as a malformed body.
-                throw new System.Exception();
+                return new WebApiResult()
+                {
+                    Success = true
+                };
             }
             catch
             {
@@ -375,6 +369,19 @@
             }
         }
 
+        /// <summary>
+        /// Builds the failure for a PUT whose Type is recognized but whose Value is missing, is not
+        /// an integer, or is not defined for that type. The message names the status type.
+        /// </summary>
+        private static WebApiResult CreateInvalidValueResult(string statusType)
+        {
+            return new WebApiResult()
+            {
+                Success = false,
+                Message = "The value specified for the status type '" + statusType + "' is not valid."
+            };
+        }
+
         #region Nested classes
 
         /// <summary>
